Setting up the auto-takeup test workflow reuses whatever is already in its takeup folder, so files left by an earlier run can be picked up by the next and muddle its results. The workflow is also given a fixed path, not the configured one the setup prepares. Each setup should start with an existing, empty folder, discarding anything already there, and the workflow should use that same folder.

The setup checks `Directory.Exists(TestCCAutoTakeupPath)` and calls `Directory.CreateDirectory` only when the folder is missing. When it already exists, nothing happens to it, and the comment there says as much: repeated runs reuse the folder and its contents. For a folder whose purpose is to feed documents to a workflow, that is a real flaw. A leftover document is input the current test never supplied, and the new workflow probably takes it up along with the intended one. A second weakness sits beside it. The folder is prepared from `TestCCAutoTakeupPath`, but the trigger option is created with the literal "c:\\testautotakeup", so the two agree only as long as nobody assigns the field another value.

Take a folder that still holds 1001-20150102.pdf from a previous run. Today `Directory.Exists` returns true, the block is skipped, and the file is still there when `wfs.Run()` is reached. With the new code the file is deleted before the trigger option is even created. Now suppose a fixture sets the field to "d:\\takeup". Today that folder is created while the option still says "c:\\testautotakeup", so documents dropped in the configured place do not match the path the workflow holds. Afterwards both use "d:\\takeup". With the field's present default, I expect the option value to be unchanged.

I empty the folder and leave the folder itself in place. Deleting and recreating it would be shorter, but something may still be watching it from an earlier workflow, and removing a watched directory on Windows can leave it pending deletion so that the recreation fails. A unique folder per run would also avoid leftovers, but the path is a shared field that fixtures probably use to know where to drop files, so it should stay predictable. I put the work in a small private method, which keeps the workflow assembly readable.

Read-only files need care, because test documents copied from a source tree often carry that flag and deletion refuses them; I clear it on files directly in the folder. Subfolders go with a recursive delete, which still throws if a read-only file sits inside one. I let that exception, and the one from a locked file, reach the caller: a setup that cannot give a clean folder should stop there, not run on stale input. The visible consequence is that a fixture placing documents in the folder before calling this setup loses them, so it still has to be checked that fixtures drop their files afterwards.

A test should put a plain file, a read-only file and a subfolder with a file into the folder, run the setup, and find the folder present and empty. Another should start without the folder and find it created. A third should assign a different path to the field and verify that the trigger option carries that path.

@@ -64,13 +64,10 @@
             // Points the looked-up option enum at the chosen trigger in memory before the option
             // is created from its id.
             wtoe.TriggerEnumId = triggerEnum1.TriggerEnumId;
-            // The folder is created only if missing, so repeated runs reuse an existing folder and
-            // its contents.
-            if (!Directory.Exists(TestCCAutoTakeupPath))
-            {
-                Directory.CreateDirectory(TestCCAutoTakeupPath);
-            }
-            var wto = WorkflowTriggerOptionService.CreateWorkflowTriggerOption(workflow.WorkflowId, wtoe.TriggerOptionEnumId, "c:\\testautotakeup");
+            // Files left by an earlier run must not be taken up by this workflow, so the folder is
+            // emptied here. Tests have to drop their documents after this setup.
+            PrepareEmptyTakeupFolder(TestCCAutoTakeupPath);
+            var wto = WorkflowTriggerOptionService.CreateWorkflowTriggerOption(workflow.WorkflowId, wtoe.TriggerOptionEnumId, TestCCAutoTakeupPath);
             workflow.WorkflowTriggerOptionCollection.Add(wto);
             WorkflowActionEnumService waes = new WorkflowActionEnumService();
             WorkflowActionOptionEnumService weos = new WorkflowActionOptionEnumService();
@@ -115,5 +112,29 @@
             WorkflowSaver wfs = new WorkflowSaver(DesktopContextBase.CurrentSession, workflow);
             wfs.Run();
         }
+        /// <summary>
+        /// Makes sure the folder exists and holds nothing. An existing folder is emptied but not
+        /// removed, because something may still be watching it. A file that cannot be deleted
+        /// fails the setup.
+        /// </summary>
+        private static void PrepareEmptyTakeupFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                return;
+            }
+            var folder = new DirectoryInfo(path);
+            foreach (var file in folder.GetFiles())
+            {
+                // Read-only files cannot be deleted until the flag is cleared.
+                file.IsReadOnly = false;
+                file.Delete();
+            }
+            foreach (var subFolder in folder.GetDirectories())
+            {
+                subFolder.Delete(true);
+            }
+        }
     }
 }
